The tests for the safety rules pin only a few worked points per rule. Fade's upper endpoint and its shape between points are unchecked, as are the full validity window of the air check and the lower bound of Bounded. The nose ramp fit is checked for one sample order only. The accepted 2.5 slope limit is untested, and so are near-miss stair names. The failure test never shows that a disabled feature stays off, or that it works again once re-armed. These rules guard every job, so their boundaries and invariants should be covered.

The pure tests in this file each check a handful of worked values, and they check them well. Almost every rule, though, is pinned at only one side of its limits. Fade has cases for a negative age, for age 1 inside keep, for the midpoint of the fade, for age 4 past keep + fade, and for zero fade. Nothing says the weight is exactly 0 at the moment keep + fade is reached, or 1 at age 0. Nothing says the weight never climbs back up between two checked ages. A rule that lets a patch's influence fade out should never rise, and that property is cheap to sweep.

The plan for Fade is three new inline cases and one sweep. The cases are age 0 with keep 1 and fade 2, giving 1. Age 3 with the same keep and fade is exactly keep + fade, so the weight has fully gone and gives 0. Age 0 with keep 0 gives 1, matching the existing case where age equals keep and stays whole. The sweep walks quarter seconds from 0 to 5 with keep 1 and fade 2. It asserts that each weight lies in [0, 1] and is no larger than the one before. It also asserts that the weight is exactly 1 while age ≤ 1 and 0 (to four places) from age 3 on.

I deliberately do not assert interior values such as age 1.5. The only interior point the existing tests fix is the midpoint 0.5. A linear ramp and a smooth curve both give 0.5 there, so claiming 0.75 at age 1.5 would pin a shape the tests never committed to. Monotonicity and the two flat ends are what callers actually depend on.

AirValid has the same gap. The cases show that age 4 with keep 3 and fade 1 passes with displacement 8, that 4.01 fails, and that negative and NaN ages fail. Nothing covers the start of the window or the fade part of it. I add age 0 with displacement 0, which is valid. I add age 3.5 with displacement 8, which sits inside the fade and must pass, since the endpoint already passes with the same displacement. A sweep then runs quarter-second ages from 0 to 6 with displacement 0 and asserts validity exactly when age ≤ 4. For example, age 3.75 gives true and age 4.25 gives false. This is the claim the test name already makes, "ends where fade reaches zero", but the current cases only touch that claim near the end. Quarter steps are exact in binary, so the comparison with 4 has no rounding doubt.

Bounded is tested only at 5, which clamps to 1, and at NaN, which falls back to 7. The lower bound and the pass-through of values already in range are not exercised. I add a separate theory rather than widening the existing one, because that one is named for the fallback subtlety and should keep its focus. The new cases are -1 giving 0, 0 giving 0, 0.25 giving 0.25 and 1 giving 1, all with fallback 7, which therefore must never appear for a real number.

The nose ramp fit is the most involved rule here. The median-slope test feeds unsorted samples, gets slope 0.9 and checks that the along array keeps its order afterwards. It does not check the top array. That array is passed alongside along and would be just as damaged by an in-place sort. I extend the comment to both arrays and assert top is still { 2.3, 0, 3.5, 0.5, 1.3 }.

A stronger statement is that the fit does not depend on sample order at all. Sorted by along, the same samples are along { 0, 1, 2, 3, 4 } with tops { 0, 0.5, 1.3, 2.3, 3.5 }. The rises between neighbours are 0.5, 0.8, 1.0 and 1.2, which is the median 0.9 the existing comment describes. A second, different shuffle of those pairs must give the same six outputs: slope, intercept, start, end, start height and top height. The new test runs both orders with clearance 0.1 and compares the outputs pairwise to four places. That catches an implementation that sorts one array and not the other. It also catches one that picks the median from unsorted neighbours.

The steep-stair test says a slope over 2.5 is refused and shows 3 refused. Slope 2 is accepted and flattened to 1.35. The limit itself is never touched. I add along { 0, 1 } with tops { 0, 2.5 }, a slope of exactly 2.5, which must be accepted and flattened to 1.35 like slope 2. I also add tops { 0, 2.51 }, which must be refused. These two lines sit right next to the existing ones, each with a comment of its own. I considered also testing a negative clearance or a single sample. The existing lines do not say what range clearance has below zero, and a one-sample call might fail in a way the tests should not lock in. So I leave both out.

KnownStair checks the exact cloned ladder name, a "_90" variant and null. The obvious near misses are the bare prefab name without "(Clone)" and the empty string. The comment already says only the exact name with its suffix counts, so both must be false. Adding them makes that sentence checkable rather than implied.

The failure test proves that one throwing feature turns only itself off. It does not show that "for this session" holds. After the first failure, reading the slide angle again should skip the patch entirely. That second read should return the game's 45 degrees without writing the disable message a second time, and MountReady should still be false. I append that second read inside the try, resetting angle to 0 first so a stale value cannot satisfy the check.

The finally block re-arms the feature so later tests in the collection find it working. Nothing currently shows that re-arming is enough. I add a second fact that repeats the seated-player setup and makes the mount feature fail once, confirming MountReady is false. It then restores the setting and sets MountReady back to true by hand, exactly as that finally block does. A further read of the slide angle must log nothing with the "[Error  :Physics]" prefix, and the feature must remain ready. This test also has its own finally block, so a failing assertion cannot leave the collection with a missing setting.

Both failure tests share the "Plugin" collection host and call Clear in the constructor, so the fresh player and lox in the new fact do not interfere with the first. The second read in the first test runs while the setting is still null. That is the point: a feature that is off must not touch the missing setting again.

Every addition only adds cases or assertions, and no existing expected value changes. The comments that describe the worked cases are extended to cover the new ones, so none of them becomes incomplete.

@@ -17,12 +17,40 @@
         [InlineData(2f, 1f, 2f, 0.5f)]
         [InlineData(4f, 1f, 2f, 0f)]
         [InlineData(1.01f, 1f, 0f, 0f)]
+        [InlineData(0f, 1f, 2f, 1f)]
+        [InlineData(3f, 1f, 2f, 0f)]
+        [InlineData(0f, 0f, 2f, 1f)]
         public void Fade(float age, float keep, float fade, float expected)
         {
             // Worked cases: a negative age gives 0; within keep, 1; at age 2 with keep 1 and fade
             // 2, one of the two fade seconds has gone, so 0.5; past keep + fade, 0; with zero
-            // fade, just past keep is already 0.
+            // fade, just past keep is already 0. Age 0 is inside keep and gives 1, even when keep
+            // is 0, and age 3 is exactly keep + fade, where the weight has fully gone.
             Assert.Equal(expected, Safety.Fade(age, keep, fade), 4);
+        }
+
+        [Fact]
+        public void FadeStaysWithinZeroAndOneAndNeverRises()
+        {
+            // Quarter-second steps from 0 to 5 with keep 1 and fade 2: the weight holds at 1
+            // through keep, is 0 from keep + fade on, and never climbs back between steps.
+            float previous = 1f;
+            for (int step = 0; step <= 20; step++)
+            {
+                float age = step * 0.25f;
+                float weight = Safety.Fade(age, 1f, 2f);
+                Assert.InRange(weight, 0f, 1f);
+                Assert.True(weight <= previous, "Fade rose at age " + age);
+                if (age <= 1f)
+                {
+                    Assert.Equal(1f, weight);
+                }
+                if (age >= 3f)
+                {
+                    Assert.Equal(0f, weight, 4);
+                }
+                previous = weight;
+            }
         }
 
         [Theory]
@@ -31,12 +59,27 @@
         [InlineData(1f, 3f, 1f, 8.01f, false)]
         [InlineData(-0.01f, 3f, 1f, 0f, false)]
         [InlineData(float.NaN, 3f, 1f, 0f, false)]
+        [InlineData(0f, 3f, 1f, 0f, true)]
+        [InlineData(3.5f, 3f, 1f, 8f, true)]
         public void AirValidEndsWhereFadeReachesZero(float age, float keep, float fade, float displacement, bool expected)
         {
             // Age 4 is exactly keep + fade and still passes with displacement 8. One hundredth
             // later it fails. At age 1, displacement 8.01 fails, and a negative or NaN age is
-            // never valid.
+            // never valid. Age 0 opens the window, and age 3.5, halfway through the fade, still
+            // passes with displacement 8.
             Assert.Equal(expected, Safety.AirValid(age, keep, fade, displacement));
+        }
+
+        [Fact]
+        public void AirValidCoversTheWholeFadeWindowAndNothingMore()
+        {
+            // With keep 3, fade 1 and no displacement, every quarter-second age from 0 up to and
+            // including 4 is valid, and every later one up to 6 is not.
+            for (int step = 0; step <= 24; step++)
+            {
+                float age = step * 0.25f;
+                Assert.Equal(age <= 4f, Safety.AirValid(age, 3f, 1f, 0f));
+            }
         }
 
         [Theory]
@@ -57,6 +100,18 @@
         {
             // 5 is clamped into [0, 1]. A NaN input is replaced by the fallback 7, which passes
             // through unclamped even though it lies outside that range.
+            Assert.Equal(expected, Safety.Bounded(value, 7f, 0f, 1f));
+        }
+
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 0f)]
+        [InlineData(0.25f, 0.25f)]
+        [InlineData(1f, 1f)]
+        public void BoundedClampsBothEndsAndKeepsValuesInside(float value, float expected)
+        {
+            // -1 is raised to the lower bound, values inside [0, 1] (bounds included) pass
+            // through unchanged, and the fallback 7 is never used for a real number.
             Assert.Equal(expected, Safety.Bounded(value, 7f, 0f, 1f));
         }
 
@@ -75,8 +130,25 @@
             Assert.Equal(new[] { 0f, 3.5f }, new[] { startHeight, topHeight });
             // The ramp ends where its line, lifted by the intercept, reaches the top height.
             Assert.Equal((3.5f - intercept) / 0.9f, end, 4);
-            // The caller's array keeps its order, so the fit never sorts its input in place.
+            // The caller's arrays keep their order, so the fit never sorts its input in place.
             Assert.Equal(new[] { 3f, 0f, 4f, 1f, 2f }, along);
+            Assert.Equal(new[] { 2.3f, 0f, 3.5f, 0.5f, 1.3f }, top);
+        }
+
+        [Fact]
+        public void NoseRampGivesTheSameFitWhateverTheSampleOrder()
+        {
+            // The samples of the median-slope case, once sorted by distance along and once in
+            // another shuffle: every output of the fit must match.
+            float slope, intercept, start, end, startHeight, topHeight;
+            Assert.True(Safety.TryNoseRamp(new[] { 0f, 1f, 2f, 3f, 4f }, new[] { 0f, 0.5f, 1.3f, 2.3f, 3.5f }, 0f, 0.1f, out slope, out intercept, out start, out end, out startHeight, out topHeight));
+            float[] sorted = { slope, intercept, start, end, startHeight, topHeight };
+            Assert.True(Safety.TryNoseRamp(new[] { 4f, 2f, 0f, 3f, 1f }, new[] { 3.5f, 1.3f, 0f, 2.3f, 0.5f }, 0f, 0.1f, out slope, out intercept, out start, out end, out startHeight, out topHeight));
+            float[] shuffled = { slope, intercept, start, end, startHeight, topHeight };
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                Assert.Equal(sorted[i], shuffled[i], 4);
+            }
         }
 
         [Fact]
@@ -85,6 +157,9 @@
             float slope, intercept, start, end, startHeight, topHeight;
             // Slope 2 is accepted and flattened to 1.35; slope 1 with clearance 0.1 lifts 0.141.
             Assert.True(Safety.TryNoseRamp(new[] { 0f, 1f }, new[] { 0f, 2f }, 0f, 0f, out slope, out intercept, out start, out end, out startHeight, out topHeight));
+            Assert.Equal(1.35f, slope);
+            // Slope 2.5 is the steepest accepted, and it is flattened to 1.35 as well.
+            Assert.True(Safety.TryNoseRamp(new[] { 0f, 1f }, new[] { 0f, 2.5f }, 0f, 0f, out slope, out intercept, out start, out end, out startHeight, out topHeight));
             Assert.Equal(1.35f, slope);
             Assert.True(Safety.TryNoseRamp(new[] { 0f, 1f, 2f }, new[] { 0f, 1f, 2f }, 0f, 0.1f, out slope, out intercept, out start, out end, out startHeight, out topHeight));
             // Slope 1 gives a lift of 0.1 × √2 ≈ 0.1414.
@@ -92,6 +167,8 @@
             // Flat treads only, a slope over 2.5, a clearance out of range.
             Assert.False(Safety.TryNoseRamp(new[] { 0f, 1f }, new[] { 0f, 0.02f }, 0f, 0f, out slope, out intercept, out start, out end, out startHeight, out topHeight));
             Assert.False(Safety.TryNoseRamp(new[] { 0f, 1f }, new[] { 0f, 3f }, 0f, 0f, out slope, out intercept, out start, out end, out startHeight, out topHeight));
+            // Just over the limit, slope 2.51 is already refused.
+            Assert.False(Safety.TryNoseRamp(new[] { 0f, 1f }, new[] { 0f, 2.51f }, 0f, 0f, out slope, out intercept, out start, out end, out startHeight, out topHeight));
             // A clearance of 0.6 is out of range, so the fit is refused even with a usable slope.
             Assert.False(Safety.TryNoseRamp(new[] { 0f, 1f }, new[] { 0f, 1f }, 0f, 0.6f, out slope, out intercept, out start, out end, out startHeight, out topHeight));
         }
@@ -100,10 +177,13 @@
         [InlineData("piece_wood_ladder(Clone)", true)]
         [InlineData("piece_wood_ladder_90", false)]
         [InlineData(null, false)]
+        [InlineData("piece_wood_ladder", false)]
+        [InlineData("", false)]
         public void KnownStairMatchesExactNamesOnly(string name, bool expected)
         {
             // Only the exact name with its "(Clone)" suffix counts; a variant such as "_90" does
-            // not, and null is false rather than an error.
+            // not, nor does the bare name without the suffix or an empty name, and null is false
+            // rather than an error.
             Assert.Equal(expected, Safety.KnownStair(name));
         }
     }
@@ -147,6 +227,13 @@
                 // Only the mount feature is turned off; every other feature stays ready.
                 Assert.True(PhysicsPlugin.BoatReady && PhysicsPlugin.StairReady && PhysicsPlugin.CameraReady
                     && PhysicsPlugin.ShipCreatureReady && PhysicsPlugin.MotionReady);
+                // Once off, the feature stays off: reading the angle again gives the game's 45
+                // degrees with no second error in the log.
+                angle = 0f;
+                string again = BoatTests.Captured(() => angle = lox.GetSlideAngle());
+                Assert.DoesNotContain("Physics disabled mount", again);
+                Assert.Equal(45f, angle);
+                Assert.False(PhysicsPlugin.MountReady);
             }
             finally
             {
@@ -156,5 +243,36 @@
                 PhysicsPlugin.MountReady = true;
             }
         }
+
+        [Fact]
+        public void ReArmedFeatureRunsAgainWithoutError()
+        {
+            // The same seated player; the mount feature is made to fail once, then its setting is
+            // put back and the feature re-armed by hand, as the finally block above does.
+            Player player = host.Player(new Vector3(0f, 31f, 4f));
+            Character lox = host.Creature(new Vector3(0f, 31f, 2f));
+            player.AttachStart(World.MakeSaddle(lox).m_attachPoint, false, Vector3.right);
+            var setting = PhysicsPlugin.MountSlideAngle;
+            PhysicsPlugin.MountSlideAngle = null;
+            float angle = 0f;
+            try
+            {
+                BoatTests.Captured(() => angle = lox.GetSlideAngle());
+                Assert.False(PhysicsPlugin.MountReady);
+                PhysicsPlugin.MountSlideAngle = setting;
+                PhysicsPlugin.MountReady = true;
+                // With the setting back, the patch runs cleanly: nothing is logged as an error and
+                // the feature stays ready.
+                string log = BoatTests.Captured(() => angle = lox.GetSlideAngle());
+                Assert.DoesNotContain("[Error  :Physics]", log);
+                Assert.True(PhysicsPlugin.MountReady);
+            }
+            finally
+            {
+                // Leaves the collection as the other tests expect it, even if an assertion fails.
+                PhysicsPlugin.MountSlideAngle = setting;
+                PhysicsPlugin.MountReady = true;
+            }
+        }
     }
 }
